The trigger and port enums in the physics layer number their members in an order that has nothing to do with the physical connectors. Ext 1 is 6 for a trigger source but 3 for a trigger output. Half duplex ports 1 and 2 sit at 5 and 6, while ports 3 to 6 jump to 14 to 17. Code that has a connector, line or port number from configuration has to keep its own lookup table, and a wrong cast quietly selects a different connector.

We need one supported way to get the enum value for an Ext connector number, a PXI trigger line number or a half duplex port number. The existing values must stay unchanged. Numbers with no matching member should be rejected clearly.

Each enum here is a list of named values with explicit numbers. For `CRFSTriggerOutput`, `Receiver` is 1, then `ExtOut2 = 2`, `ExtOut1 = 3`, `ExtOut3 = 4` and `ExtOut4 = 5`. For `CRFSTriggerSource`, `Ext2` is 2, `Receiver` is 3, `Free` is 5, `Ext1` is 6, `Ext3` is 7 and `Ext4` is 8. The PXI lines run from `PxiTrig0 = 9` to `PxiTrig7 = 16`. In `CRFSourceRFIO`, `RFHalfDuplex_1` and `RFHalfDuplex_2` are 5 and 6, the loopback and other ports fill 7 to 13, and `RFHalfDuplex_3` to `RFHalfDuplex_6` resume at 14 to 17. None of this is wrong in itself. The comment on `CRFSWaveformType` says those values match an instrument command, and the other enums very probably follow the same rule.

The weakness is that a caller with a plain number has no help. A settings file or UI may say "trigger in on Ext 1", "PXI line 3" or "half duplex port 4", and the file gives no mapping to the member. The obvious shortcut is a cast, and it fails quietly. `(CRFSTriggerOutput)1` is `Receiver`, not an Ext connector. `(CRFSTriggerSource)1` is not a defined member at all, and `(CRFSTriggerSource)2` is `Ext2`, which happens to look right and makes the pattern seem safe. For half duplex ports, `(CRFSourceRFIO)(port + 4)` works for ports 1 and 2, giving 5 and 6. For port 3 it gives 7, which is `Loopback_1`. Each of these compiles, runs, and routes a trigger or signal to the wrong connector.

Renumbering the enums cannot fix this. The values are almost certainly sent to the instrument or stored, and the warning on `CRFSWaveformType` shows the authors treat them as fixed. The existing values must stay as they are, and the mapping has to sit next to them. Parsing names is an option, such as building "Ext" plus a number and calling `Enum.Parse`. It is fragile: outputs are called `ExtOut1` while sources are called `Ext1`, half duplex ports use an underscore, and a renamed member would only fail at run time. An explicit switch per enum is short and the compiler checks every member name in it.

I add three small static classes, each placed right after the enum it serves. `CRFSTriggerOutputMapping.FromExtConnector(int)` returns `ExtOut1` to `ExtOut4` for 1 to 4. `CRFSTriggerSourceMapping.FromExtConnector(int)` returns `Ext1` to `Ext4` for 1 to 4. `CRFSTriggerSourceMapping.FromPxiTriggerLine(int)` returns `PxiTrig0` to `PxiTrig7` for 0 to 7. `CRFSourceRFIOMapping.FromHalfDuplexPort(int)` returns `RFHalfDuplex_1` to `RFHalfDuplex_6` for 1 to 6. Keeping them next to the enums means anyone who adds a member sees the mapping on the same screen.

I am not using extension methods here. The input is a bare `int`, and an extension on `int` would show up on every integer in the namespace. A plain static call such as `CRFSTriggerSourceMapping.FromExtConnector(1)` reads clearly at the call site. The classes are named for what they do rather than called extensions, because they hold no extension methods.

The mapping goes in one direction only, from a number to the enum. That is the direction where casts go wrong today. Going from an enum value back to a connector number is rarer, and callers that hold the enum usually pass it straight on. If that direction is needed later it can go in the same classes without touching anything here.

The PXI lines are the one place where arithmetic is safe. `PxiTrig0` through `PxiTrig7` are 9 through 16 with no gaps, so after a range check I return `(CRFSTriggerSource)((int)CRFSTriggerSource.PxiTrig0 + line)`. Basing the sum on the member itself rather than the literal 9 keeps the code tied to the enum. The Ext connectors and half duplex ports have gaps, so they get explicit switch cases. For half duplex ports a "+ 4" offset is exactly the mistake the change exists to prevent.

Numbers outside the range are rejected with an `ArgumentOutOfRangeException`. The exception names the parameter, carries the actual value, and gives a message stating the valid range: "Ext connector number must be between 1 and 4.", "PXI trigger line number must be between 0 and 7.", or "Half duplex port number must be between 1 and 6.". I chose throwing over returning `None` or `Free`. Those are real settings with their own meaning, and mapping a typo to "no trigger output" or "free running" would hide the error. `System` is already imported, so the exception type needs no new using.

Some inputs deliberately have no mapping. `Receiver`, `Bus`, `Free` and `PXIOut` are not numbered connectors, so no number leads to them. Connector 0 and connector 5 are both out of range for the Ext mappings. For PXI lines the range starts at 0 because the members start at `PxiTrig0`, so line 0 is valid and line 8 is not. Negative numbers fail the same range checks.

To steer callers to the new helpers, I add documentation where the numbering surprises people. `CRFSTriggerOutput` and `CRFSTriggerSource` get a summary and a remark. The remark says the numeric values do not follow the connector or line numbering and points to the matching mapping method. The remarks on `CRFSourceRFIO` get a sentence saying half duplex ports 1 and 2 are not contiguous with ports 3 to 6, with a pointer to `FromHalfDuplexPort`. The existing sentence about the SPA object stays.

Two concrete cases show the difference. Today a caller holding connector number 1 who writes `(CRFSTriggerOutput)1` gets `Receiver`, and `(CRFSTriggerSource)1` gives an undefined value that may only fail deep inside the driver. With the change, `CRFSTriggerOutputMapping.FromExtConnector(1)` returns `ExtOut1`, whose value is 3. `CRFSTriggerSourceMapping.FromExtConnector(1)` returns `Ext1`, whose value is 6. For half duplex port 3, the offset cast gives `Loopback_1` (7). `CRFSourceRFIOMapping.FromHalfDuplexPort(3)` returns `RFHalfDuplex_3` (14).

Nothing that exists today changes. No member is renamed or renumbered, and the enums keep their order and values. Code that uses the members by name compiles and behaves as before. The new classes are purely additive, in the same namespace, so callers can pick them up without a new using directive.

The tests should cover every valid number for each method and check the exact member returned. That means 1 to 4 for both Ext mappings, 0 to 7 for PXI lines, and 1 to 6 for half duplex ports. They should include at least one case that a naive cast gets wrong: source connector 1 gives `Ext1` rather than value 1, output connector 1 gives `ExtOut1`, half duplex port 3 gives `RFHalfDuplex_3` rather than `Loopback_1`, PXI line 0 gives 9 and line 7 gives 16. They should also confirm that 0 and 5 for the Ext mappings, -1 and 8 for PXI lines, and 0 and 7 for half duplex ports throw `ArgumentOutOfRangeException`, with `ParamName` equal to "connector", "line" and "port" respectively.

@@ -70,6 +70,13 @@
     DataMarker = 2,
   }
 
+  /// <summary>
+  /// Connector that trigger events are routed to as a trigger output.
+  /// </summary>
+  /// <remarks>
+  /// The numeric values of the ExtOut members do not follow the Ext connector numbering.
+  /// Use <see cref="CRFSTriggerOutputMapping.FromExtConnector"/> to select an output by connector number.
+  /// </remarks>
   public enum CRFSTriggerOutput
   {
     /// <summary>
@@ -89,6 +96,37 @@
     PXIOut = 6,
   }
 
+  /// <summary>
+  /// Conversions from physical connector numbers to <see cref="CRFSTriggerOutput"/> values.
+  /// </summary>
+  public static class CRFSTriggerOutputMapping
+  {
+    /// <summary>
+    /// Returns the trigger output for the Ext connector with the given number (1 to 4).
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The connector number is not between 1 and 4.</exception>
+    public static CRFSTriggerOutput FromExtConnector(int connector)
+    {
+      switch (connector)
+      {
+        case 1: return CRFSTriggerOutput.ExtOut1;
+        case 2: return CRFSTriggerOutput.ExtOut2;
+        case 3: return CRFSTriggerOutput.ExtOut3;
+        case 4: return CRFSTriggerOutput.ExtOut4;
+        default:
+          throw new ArgumentOutOfRangeException("connector", connector, "Ext connector number must be between 1 and 4.");
+      }
+    }
+  }
+
+  /// <summary>
+  /// Origin of trigger events.
+  /// </summary>
+  /// <remarks>
+  /// The numeric values do not follow the Ext connector or PXI trigger line numbering.
+  /// Use <see cref="CRFSTriggerSourceMapping.FromExtConnector"/> or <see cref="CRFSTriggerSourceMapping.FromPxiTriggerLine"/>
+  /// to select a source by connector or line number.
+  /// </remarks>
   public enum CRFSTriggerSource
   {
     /// <summary>
@@ -141,6 +179,43 @@
     PxiTrig6 = 15,
 
     PxiTrig7 = 16,
+  }
+
+  /// <summary>
+  /// Conversions from physical connector and trigger line numbers to <see cref="CRFSTriggerSource"/> values.
+  /// </summary>
+  public static class CRFSTriggerSourceMapping
+  {
+    /// <summary>
+    /// Returns the trigger source for the Ext connector with the given number (1 to 4).
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The connector number is not between 1 and 4.</exception>
+    public static CRFSTriggerSource FromExtConnector(int connector)
+    {
+      switch (connector)
+      {
+        case 1: return CRFSTriggerSource.Ext1;
+        case 2: return CRFSTriggerSource.Ext2;
+        case 3: return CRFSTriggerSource.Ext3;
+        case 4: return CRFSTriggerSource.Ext4;
+        default:
+          throw new ArgumentOutOfRangeException("connector", connector, "Ext connector number must be between 1 and 4.");
+      }
+    }
+
+    /// <summary>
+    /// Returns the trigger source for the PXI backplane trigger line with the given number (0 to 7).
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The line number is not between 0 and 7.</exception>
+    public static CRFSTriggerSource FromPxiTriggerLine(int line)
+    {
+      if (line < 0 || line > 7)
+      {
+        throw new ArgumentOutOfRangeException("line", line, "PXI trigger line number must be between 0 and 7.");
+      }
+
+      return (CRFSTriggerSource)((int)CRFSTriggerSource.PxiTrig0 + line);
+    }
   }
 
   /// <summary>
@@ -174,6 +249,8 @@
   /// </summary>
   /// <remarks>
   /// These enums are required to support the CRFSRFSource SPA object.
+  /// The values of half duplex ports 1 and 2 are not contiguous with those of ports 3 to 6;
+  /// use <see cref="CRFSourceRFIOMapping.FromHalfDuplexPort"/> to select a half duplex port by number.
   ///</remarks>
   public enum CRFSourceRFIO
   {
@@ -293,4 +370,29 @@
     /// </summary>
     DpHalfDuplex_6 = 23,
   }
+
+  /// <summary>
+  /// Conversions from physical port numbers to <see cref="CRFSourceRFIO"/> values.
+  /// </summary>
+  public static class CRFSourceRFIOMapping
+  {
+    /// <summary>
+    /// Returns the source half duplex RFIO for the port with the given number (1 to 6).
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The port number is not between 1 and 6.</exception>
+    public static CRFSourceRFIO FromHalfDuplexPort(int port)
+    {
+      switch (port)
+      {
+        case 1: return CRFSourceRFIO.RFHalfDuplex_1;
+        case 2: return CRFSourceRFIO.RFHalfDuplex_2;
+        case 3: return CRFSourceRFIO.RFHalfDuplex_3;
+        case 4: return CRFSourceRFIO.RFHalfDuplex_4;
+        case 5: return CRFSourceRFIO.RFHalfDuplex_5;
+        case 6: return CRFSourceRFIO.RFHalfDuplex_6;
+        default:
+          throw new ArgumentOutOfRangeException("port", port, "Half duplex port number must be between 1 and 6.");
+      }
+    }
+  }
 }
